The broadcast author record spells out its four values over and over: as constructor parameters, as copies into properties, as property declarations, and again in Deconstruct. All four are strings, so if one of those lists falls out of step, the code still compiles and a callsign quietly turns up as a game name. Please cut the record down so that the names and their order are stated once. Nothing should change for callers: construction, named arguments, property access, with-expressions, deconstruction, equality and JSON handling must all behave as they do now. Keep the file's header comment accurate.

FleetBroadcastAuthorContract is a plain carrier for AccountId, Callsign, GameName and RoleTitle, and it has no logic at all. Even so, it writes those four names out as constructor parameters, as assignments through this., as init-only properties, as out parameters and as assignments in Deconstruct. Every one of these lists has to agree with the others, and nothing but careful reading makes them agree.

What makes this worth fixing here is the types. All four values are strings, so the compiler has no way to object to a mismatch. If someone wrote this.Callsign = GameName in the constructor, or swapped two out parameters in Deconstruct, the file would build cleanly and the wrong text would appear beside a broadcast. The present lines are correct, so this is not a bug to repair. It is repetition that offers several places to introduce one and gives nothing back.

A positional record is the language's own form for exactly this shape. From one parameter list the compiler produces a public constructor with those parameters, a public get and init property for each, and a Deconstruct with out parameters in the same order. That matches what is written by hand now, member for member, including the capitalised parameter names. I considered collapsing the assignments into tuple assignments instead, but that only shortens the lists: the order would still be stated separately in the constructor and in Deconstruct, so the weakness would remain.

Take new FleetBroadcastAuthorContract("a-17", "Kestrel", "kestrel_01", "Commander"). Under the present lines Callsign is "Kestrel" and GameName is "kestrel_01", and var (id, callsign, game, role) = author gives "a-17", "Kestrel", "kestrel_01" and "Commander". Under the new declaration each of those results is the same. An expression such as author with { RoleTitle = "Pilot" } also keeps working, because the properties of a positional record class are init-only too, and it still leaves the other three values alone.

Equality deserves a thought, since the summary of the next record says that it compares the nested Author by value. The type stays a sealed record with the same four string properties, so two authors with equal strings are equal before and after, and that remark stays true. The generated ToString also lists the same property names in the same order. Nulls are treated as they are today: neither form checks its arguments, and I am not adding a check.

Serialization is the other thing to keep steady. The account bridge deserializes both the feed and a single broadcast from JSON, and the author record is nested inside a broadcast. System.Text.Json binds such a type through its one public constructor by matching parameter names to property names. Both forms have a single public constructor with the same names, so the binding should not notice the difference. Nothing about the JSON names changes, because no property is renamed and none carries an attribute today.

I am limiting this to the author record. It is made up entirely of same-typed values, so it is the case where the compiler helps least and where a single list pays off most. The other records can keep their longhand form without any conflict, since callers cannot tell the two styles apart. The header comment says that each constructor copies its arguments and each Deconstruct hands them back; that still holds as behaviour, but a reader searching for those members on the author record would not find them, so the comment should say why. A short summary on the record itself can explain that the order of the list is what matters, because reordering it would now move the constructor and Deconstruct together and still compile against positional callers.

A test worth having would build an author from four distinct strings, check each property by name, and deconstruct it to confirm the order. A second one could read a broadcast with a nested author from JSON and compare that author with one built directly, which covers constructor binding and value equality together. Distinct values matter in both, because repeated strings would hide exactly the kind of swap this is meant to rule out.

@@ -4,7 +4,8 @@
  * broadcast holds an id, fleet code, message, author, appearance, and send and expiry times. A
  * feed holds a fleet code, an array of broadcasts, a publish flag and a server time. Each
  * constructor copies its arguments into init-only properties, and each Deconstruct hands them back
- * in the same order.
+ * in the same order. The author record is positional, so the compiler supplies those members for
+ * it.
  */
 using System;
 
@@ -69,40 +70,15 @@
     }
 }
 
-public sealed record FleetBroadcastAuthorContract
-{
-    public FleetBroadcastAuthorContract(
-        string AccountId,
-        string Callsign,
-        string GameName,
-        string RoleTitle)
-    {
-        this.AccountId = AccountId;
-        this.Callsign = Callsign;
-        this.GameName = GameName;
-        this.RoleTitle = RoleTitle;
-    }
-
-    public string AccountId { get; init; }
-
-    public string Callsign { get; init; }
-
-    public string GameName { get; init; }
-
-    public string RoleTitle { get; init; }
-
-    public void Deconstruct(
-        out string AccountId,
-        out string Callsign,
-        out string GameName,
-        out string RoleTitle)
-    {
-        AccountId = this.AccountId;
-        Callsign = this.Callsign;
-        GameName = this.GameName;
-        RoleTitle = this.RoleTitle;
-    }
-}
+/// <summary>
+/// This one list sets the order of both the constructor and Deconstruct. All four values are
+/// strings, so reordering them would still compile and silently swap values at positional callers.
+/// </summary>
+public sealed record FleetBroadcastAuthorContract(
+    string AccountId,
+    string Callsign,
+    string GameName,
+    string RoleTitle);
 
 /// <summary>
 /// Equality also compares the nested Author and Appearance records by value and the two timestamps
